JSONObject only reads flat values. When a bridge reply holds an object inside the object, or an array under a key, callers have no way to reach it: every getter falls back to its default, and the content is silently lost.

Callers should be able to read a nested object, an array of objects and an array of 64-bit ids by key, using the same lenient number rules as today. A missing or unsuitable value should give something empty and never null, and array entries that do not convert should be left out. Existing getters must keep their results.

The class holds a single JsonElement called root, and the public getters look up one key in it and turn the value into an int, a long, a string or a bool. The class comment spells out the rules for numbers, strings and bools, and says that whatever does not convert becomes the default. Objects and arrays appear nowhere in that description. They are legal JSON and parse without trouble, but once parsed there is no getter that hands them out.

That is awkward because the failure is quiet. If a reply carries a list of friends under one key, a caller asking for it gets the default, exactly as if the key were absent. PlatformBridge already fills records with user_id, nickname and friend_nickname from a JSONObject, so a list of such records is a natural shape for a reply to take. Whether the platform sends one today still has to be checked, but the reader should not be what rules it out.

I want the nested object to come back as another JSONObject, so that all the existing getters work on it unchanged. The public constructor takes a string, so the obvious shortcut would be to take the raw text of the nested value and parse it again. That does needless work on data that is already parsed. A private constructor that accepts a JsonElement is enough, and it applies the same test the string constructor uses: root is set only when the kind is Object, and otherwise stays at its default value. No separate Clone is needed for a nested element, because root is itself a clone that outlives the JsonDocument it was parsed from, and the children share its backing data.

Another route would be to let the present getters accept dotted keys such as "friend.nickname". I rule that out: a dot is a legal character in a JSON key, so the meaning of a key passed today could change, and it still would not help with arrays. Separate getters leave the lookup in TryGet alone.

For the fallback, I do not want callers to pass a default. An object without keys is the useful answer, because TryGet requires root to be an Object before it looks anything up, so each getter on the empty one returns the default given to it. A chain such as GetObject("friend").GetString("nickname", "unknown") is then safe without a null check. The lists follow the same idea and come back empty. The price is that a caller cannot tell an absent key from an empty object or array, and I accept that because the present getters do not report why they fell back either. The class comment should state this plainly.

Arrays need a rule for bad entries. Rejecting the whole list because of one null would throw away good data, and putting an invented number in its place would hand callers an id that nobody sent. Leaving the entry out is the mildest choice. It does mean that an index in the returned list need not match the index in the JSON, so the comment has to say that entries are dropped. Order is otherwise that of the array.

Integer entries should follow the same rules as integer values under a key, including strings of digits. At present that conversion sits inside TryGetInt64, tied to the key lookup. I split it so that TryGetInt64 does the lookup and passes the element to a static TryConvertInt64, which the list getter can call for each entry. The checks on the kind stay as they are, and value still starts at 0, so GetInt64 and everything else relying on TryGetInt64 see the same outcome. Two copies of the conversion would sooner or later disagree. I limit the plain lists to 64-bit integers, since ids such as user_id are read with GetInt64; lists of strings or bools can wait for a caller that needs them.

Take {"friends":[{"user_id":"10001"},null,7]}. Today GetString("friends", "unknown") gives "unknown" and GetInt64("friends", -1) gives -1, and nothing else can be learned about the key. With the new getter, GetObjectList("friends") gives one JSONObject, whose GetInt64("user_id", -1) is 10001; the null and the 7 are skipped because neither is an object. The two older calls keep returning "unknown" and -1.

For ids, take {"ids":[10001,"10002",null,"x",1.5]}. Today GetInt64("ids", -1) is -1. GetInt64List("ids") gives 10001 and 10002: the null is neither a number nor a string, "x" does not parse as an integer, and 1.5 is a number that does not fit a long. If "ids" were the bare number 10001, the list would be empty, because a single value is not an array and I would rather not guess that it was meant as one.

Tests should pin both of those examples, plus GetObject on a present object, an absent key, a null, and a value of the wrong kind such as a string; the last three must all yield an object whose getters return their defaults. An object nested two levels deep is worth a case, since it exercises the private constructor on an element that itself came through it. The list getters should also be called on a JSONObject built from text that is not JSON, where both must be empty and not null. A few existing calls to GetInt64 and GetInt32, with a number, a string of digits and a missing key, guard the split of the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 
@@ -8,10 +9,18 @@
 /// when the text is not a JSON object, or when the value does not convert: numbers may come as
 /// numbers or as strings of digits ("10001"), a bool as true/false, "true"/"false" or a number
 /// (non-zero is true), and GetString gives a number or bool as its JSON text.
+/// GetObject, GetObjectList and GetInt64List read nested objects and arrays. Their default is
+/// fixed: an object without keys or an empty list, never null. Array entries that do not convert
+/// are left out of the list, so its indexes may differ from those in the JSON.
 /// </summary>
 public class JSONObject {
 
 	private readonly JsonElement root;
+
+	private JSONObject(JsonElement element) {
+		if (element.ValueKind == JsonValueKind.Object)
+			root = element;
+	}
 
 	public JSONObject(string json) {
 		try {
@@ -36,6 +45,16 @@
 		return TryGetInt64(key, out value) ? value : def;
 	}
 
+	public List<long> GetInt64List(string key) {
+		List<long> list = new List<long>();
+		foreach (JsonElement item in GetItems(key)) {
+			long value;
+			if (TryConvertInt64(item, out value))
+				list.Add(value);
+		}
+		return list;
+	}
+
 	public string GetString(string key, string def) {
 		JsonElement e;
 		if (!TryGet(key, out e))
@@ -49,6 +68,21 @@
 			return e.GetRawText();
 		}
 		return def;
+	}
+
+	public JSONObject GetObject(string key) {
+		JsonElement e;
+		TryGet(key, out e);
+		return new JSONObject(e);
+	}
+
+	public List<JSONObject> GetObjectList(string key) {
+		List<JSONObject> list = new List<JSONObject>();
+		foreach (JsonElement item in GetItems(key)) {
+			if (item.ValueKind == JsonValueKind.Object)
+				list.Add(new JSONObject(item));
+		}
+		return list;
 	}
 
 	public bool GetBool(string key, bool def) {
@@ -72,6 +106,15 @@
 		return def;
 	}
 
+	// The entries of the array under key; none when there is no array.
+	private IEnumerable<JsonElement> GetItems(string key) {
+		JsonElement e;
+		if (TryGet(key, out e) && e.ValueKind == JsonValueKind.Array) {
+			foreach (JsonElement item in e.EnumerateArray())
+				yield return item;
+		}
+	}
+
 	private bool TryGet(string key, out JsonElement e) {
 		e = default(JsonElement);
 		return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(key, out e) && e.ValueKind != JsonValueKind.Null;
@@ -80,8 +123,11 @@
 	private bool TryGetInt64(string key, out long value) {
 		value = 0;
 		JsonElement e;
-		if (!TryGet(key, out e))
-			return false;
+		return TryGet(key, out e) && TryConvertInt64(e, out value);
+	}
+
+	private static bool TryConvertInt64(JsonElement e, out long value) {
+		value = 0;
 		if (e.ValueKind == JsonValueKind.Number)
 			return e.TryGetInt64(out value);
 		if (e.ValueKind == JsonValueKind.String)
